The region check can hide bad input behind a normal answer. If the line bounds are passed the wrong way round, it returns an empty result, which reads as "nothing was recognised here". Checking a whole page whose line list is missing fails with a bare null reference error, and the error for a missing ignore list does not say what to pass instead.

Clearly reversed bounds should be rejected with an error stating both values. The other two cases should name the argument and explain the problem. A range that merely contains no lines must still give an empty result.

The checker answers whether a region holds recognised words, so an empty result carries meaning: it says the area is free. Today the same answer also comes back when the question itself makes no sense. The overload with `min` and `max` validates `reader` and `regionsToIgnore`, then goes straight on to create the result. Nothing looks at how the two bounds relate to each other.

The filter shows why that stays silent. A word has to satisfy `v.MinLine >= min` and `v.MaxLine <= max`. With `min` 7 and `max` 3, a word on line 7 passes the first test and fails the second, and a word on line 2 fails the first. As long as a word's first line is not after its last, no word can pass, so the caller gets an empty item list and no hint that the bounds are swapped.

Throwing whenever `min` is greater than `max` is the obvious rule, but it is too strict. Both bounds are inclusive, so the lines between two adjacent rows come out naturally as `min` equal to `max + 1`. That is a legitimate way to say "no lines", and the empty result is the right answer to it. I therefore reject only a `min` more than one line past `max`. The price is that two neighbouring line numbers passed in the wrong order still look like an empty range; I accept that, because the two cases cannot be told apart from the numbers alone.

In values: 7 and 3 give an empty result now, and will give an `ArgumentException` for `min` whose text reads "The line range 7 to 3 is reversed: min may be at most one line after max." With 5 and 4 the comparison is 4 against 4, so the call goes through and stays empty as today. I do the subtraction in `long`, so that even the smallest integer as `min` cannot wrap around and be refused by mistake.

The whole-page overload has a different gap. It checks `reader` for null and then reads `reader.OcrLines.Count` directly, so a page without a line list ends in a `NullReferenceException` that names neither the argument nor the cause. Returning an empty result there would repeat the very confusion I want to remove, since the check could not determine its range at all. It remains a failure, but becomes an `ArgumentException` for `reader` that says the line range cannot be determined. A page whose list exists but has no entries yields 0 and 0, which the range rule accepts.

The missing ignore list is already refused, and the advice to pass an empty list sits in a comment that only someone reading the source will find. I move that advice into the exception's message and keep the exception type and the parameter name, so anyone catching `ArgumentNullException` is unaffected. The null checks still come before the range check, so a call with several faults reports the missing argument first.

One consequence deserves attention: the range is checked before the words are looked at, so reversed bounds are refused even on a page without words, where the outcome today is an empty result. I want that, because the mistake is in the call and should not depend on the page. The checker is bound in the service module and also created directly by the row extender and the undefined-regions helper. Which bounds they compute still has to be checked, in case one of them relies on a wider reversed range meaning "nothing".

Tests should pin down the boundary on both sides: 5 and 4 returns an empty result, 6 and 4 throws with both numbers in the message. Beyond that, I would cover a word on the single line of a range such as 3 to 3, a null line list in the whole-page overload, and the parameter name together with the hint for a null ignore list. The parameter documentation should also call both bounds inclusive, since the new rule rests on that.

@@ -24,6 +24,13 @@
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
+            // Without the line list the line range of the page is unknown. An empty result would claim
+            // that the region holds no words, so the missing list is reported instead.
+            if (reader.OcrLines == null)
+            {
+                throw new ArgumentException("The page has no OCR line list, so the line range of the whole page cannot be determined.", "reader");
+            }
+
             // The whole page is checked: lines 0 through the line count.
             return Check(reader, regionToCheck, regionsToIgnore, 0, reader.OcrLines.Count);
         }
@@ -34,20 +41,27 @@
         /// <param name="reader">Das Dokument</param>
         /// <param name="regionToCheck">Zu prüfende Region</param>
         /// <param name="regionsToIgnore">Liste anderer Regionen welche ignoriert werden sollen wenn diese sich mit der zu prüfenden Region überschneiden</param>
-        /// <param name="min">Untere Zeile ab wann geprüft werden soll</param>
-        /// <param name="max">Obere Zeile bis wohin geprüft werden soll</param>
-        /// <returns></returns>
+        /// <param name="min">Erste Zeile ab der geprüft werden soll (einschließlich)</param>
+        /// <param name="max">Letzte Zeile bis zu der geprüft werden soll (einschließlich); min - 1 ergibt einen leeren Bereich</param>
+        /// <returns>CheckResult, ohne Wörter wenn der Zeilenbereich leer ist</returns>
+        /// <exception cref="ArgumentNullException">Das Dokument oder die Liste der zu ignorierenden Regionen fehlt</exception>
+        /// <exception cref="ArgumentException">min liegt mehr als eine Zeile hinter max</exception>
         public RegionCheckResult Check(SinglePageResultReader reader, Rectangle regionToCheck, List<Rectangle> regionsToIgnore, int min, int max)
         {
             if (reader == null) throw new ArgumentNullException("reader");
-            // A null list is rejected here; pass an empty list when there is nothing to ignore.
-            if (regionsToIgnore == null) throw new ArgumentNullException("regionsToIgnore");
+            if (regionsToIgnore == null)
+            {
+                throw new ArgumentNullException("regionsToIgnore", "Pass an empty list when there is no region to ignore.");
+            }
+
+            EnsureLineRange(min, max);
 
             var result = new RegionCheckResult();
             // Without words the result comes back with an empty item list.
             if ((reader.Words != null))
             {
-                // A word counts only if all of its lines fall within min to max.
+                // A word counts only if all of its lines fall within min to max, both included.
+                // In an empty range (min == max + 1) no word qualifies.
                 var testWords = reader.Words.Where(v => v.MinLine >= min
                                                         && v.MaxLine <= max
                                                         && v.Region.IntersectsWith(regionToCheck)
@@ -68,5 +82,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stellt sicher, dass min und max einen gültigen Zeilenbereich beschreiben
+        /// </summary>
+        /// <param name="min">Erste Zeile (einschließlich)</param>
+        /// <param name="max">Letzte Zeile (einschließlich)</param>
+        /// <exception cref="ArgumentException">min liegt mehr als eine Zeile hinter max</exception>
+        private static void EnsureLineRange(int min, int max)
+        {
+            // Both bounds are inclusive, so min == max + 1 is a regular way to say "no lines", for
+            // example between two adjacent rows. Only a larger gap means that the bounds are wrong.
+            // The subtraction is done in long so that it cannot overflow.
+            if (min - 1L > max)
+            {
+                throw new ArgumentException(
+                    string.Format("The line range {0} to {1} is reversed: min may be at most one line after max.", min, max),
+                    "min");
+            }
+        }
     }
 }
